The "look in the program plugins folder first, then the application plugins folder" lookup is written out twice: once to pick the plugins directory passed to the updater, and once to load a bundle's plugin. The package-file path is also glued together by hand in four places. I want one shared lookup, with no change in behaviour, so the two paths cannot drift apart.

Today `GetPluginsDir` and `GetPlugin` each do their own probe for a bundle's package file. `GetPluginsDir` checks `Settings.Instance.PluginsProgramDir + Settings.Instance.PluginDir + @"\" + PACKAGE_XML`. If that file exists it returns the program dir, otherwise it falls back to `PluginsAppDir` without checking anything. `GetPlugin` builds two full paths, `path` and `path2`, tests them in the same order, and loads whichever exists first. If neither exists it returns the `null` it stored in `p`. `GetPlugins` builds the same kind of path again as `dir + @"\" + PACKAGE_XML`. The precedence rule "program dir wins" and the layout "bundle folder, backslash, PackageContents.xml" each live in more than one place. If one copy is changed and the other is not, the updater could be pointed at a different directory than the one the plugin was loaded from.

I want two small private helpers. `GetPackageFile` turns a bundle folder into its package-file path. `FindBundleRoot` returns `PluginsProgramDir` if the bundle's package file is there, otherwise `PluginsAppDir` if it is there, otherwise null. `GetPlugin` then becomes: find the root, return null if there is none, else load `GetPackageFile(root + bundleName)`. `GetPluginsDir` becomes `FindBundleRoot(PluginDir) ?? PluginsAppDir`. That keeps its old rule that anything other than a hit in the program dir yields the app dir. I considered having the helper return the full package path instead of the root. But `GetPluginsDir` needs the directory, not the file, and getting the directory back from a file path would be a worse kind of duplication. Returning the root serves both callers directly.

Behaviour must stay the same in every case. Take a bundle "X.bundle" whose package file exists in both dirs. `GetPlugin` loads the program-dir copy now, and will do so after the change, because the program dir is still probed first. If it exists only in the app dir, both versions load `PluginsAppDir + "X.bundle\PackageContents.xml"`. If it exists in neither, both return null. For `GetPluginsDir`, take the case where this plugin's own bundle is missing from both dirs. The old code returns `PluginsAppDir` without a second check. The new code probes the app dir, gets null when the file is absent there, and `??` still yields `PluginsAppDir`. The only difference is one extra `File.Exists` call, which callers cannot observe.

`GetPlugins` keeps its own enumeration and its `File.Exists` check. It only swaps the inline concatenation for `GetPackageFile(dir)`, so the bundles it yields and their order stay the same. The doc comments on `GetPluginsDir` and `GetPlugin` still describe the behaviour accurately and need no change. `GetPackageFile` can be static because it only touches the constant.

A test should pin down the precedence cases. With the bundle in both dirs, `GetPlugin` returns a plugin whose `XmlFile` is under the program dir. With it only in the app dir, `XmlFile` is under the app dir. With it in neither, the result is null. `GetPluginsDir`, exercised through `UpdatePlugin` with a ".zip" updater, should pass the program dir only when this plugin's package file is there, and the app dir in every other case.

@@ -65,7 +65,7 @@
             string[] dirs = Directory.GetDirectories(rootDir, "*.bundle", SearchOption.TopDirectoryOnly);
             foreach (string dir in dirs)
             {
-                string packageFile = dir + @"\" + PACKAGE_XML;
+                string packageFile = GetPackageFile(dir);
                 if (File.Exists(packageFile))
                 {
                     yield return this.GetPluginFromPackage(packageFile);
@@ -79,10 +79,7 @@
         /// </summary>
         private string GetPluginsDir()
         {
-            if (File.Exists(Settings.Instance.PluginsProgramDir + Settings.Instance.PluginDir + @"\" + PACKAGE_XML))
-                return Settings.Instance.PluginsProgramDir;
-
-            return Settings.Instance.PluginsAppDir;
+            return FindBundleRoot(Settings.Instance.PluginDir) ?? Settings.Instance.PluginsAppDir;
         }
 
         /// <summary>
@@ -91,20 +88,33 @@
         /// </summary>
         public Plugin GetPlugin(string bundleName)
         {
-            Plugin p = null;
-            string path = Settings.Instance.PluginsProgramDir + bundleName + @"\" + PACKAGE_XML;
-            string path2 = Settings.Instance.PluginsAppDir + bundleName + @"\" + PACKAGE_XML;
-
-            if (File.Exists(path))
+            string root = FindBundleRoot(bundleName);
+            if (root == null)
             {
-                return GetPluginFromPackage(path);
-            }
-            if (File.Exists(path2))
-            {
-                return GetPluginFromPackage(path2);
+                return null;
             }
 
-            return p;
+            return GetPluginFromPackage(GetPackageFile(root + bundleName));
+        }
+
+        /// <summary>
+        /// Returns PluginsProgramDir when the bundle's package file is there, else PluginsAppDir
+        /// when it is there, else null.
+        /// </summary>
+        private string FindBundleRoot(string bundleName)
+        {
+            if (File.Exists(GetPackageFile(Settings.Instance.PluginsProgramDir + bundleName)))
+                return Settings.Instance.PluginsProgramDir;
+
+            if (File.Exists(GetPackageFile(Settings.Instance.PluginsAppDir + bundleName)))
+                return Settings.Instance.PluginsAppDir;
+
+            return null;
+        }
+
+        private static string GetPackageFile(string bundleDir)
+        {
+            return bundleDir + @"\" + PACKAGE_XML;
         }
 
         /// <summary>
